The mutation that renames Process.DiscoveryAlias to Process.HardwareAlias can leave a project partly migrated. It handles only the first EnvoyFacadeManager below Project, so old attributes under any later one stay behind, and it gives up when that first one has no MappingManager. It also throws when a Symbols element already carries both attributes. Every mapping manager in the project should be migrated. Where both attributes exist, a non-empty Process.HardwareAlias should be kept, an empty one should take the old value, and the old attribute should disappear, so that no alias is lost and no project fails to load.

The mutation has one job: after it runs, no Symbols element of a mapped Instance should still carry Process.DiscoveryAlias. The present code does not guarantee that. It takes the descendants of projectElement named EnvoyFacadeManager, calls FirstOrDefault on them and works with that single element. It then asks that element for its MappingManager and returns false if there is none. So the result depends on which facade manager comes first in document order, not on whether the project contains old attributes.

Take a project with two facade managers, where the first has no MappingManager and the second has one whose Symbols element has Process.DiscoveryAlias="Chassis1". Today the method finds the first manager, gets null for its MappingManager and returns false, so "Chassis1" stays under the old name. If both managers have a MappingManager, the first is renamed and the method returns true, although the second is untouched. That second case is worse, because the return value says that the mutation did its work. With the new lines, both projects end with Process.HardwareAlias="Chassis1" under the second manager, and the method returns true.

The second gap is in the rename itself. The code calls symbol.Add with a new XAttribute, and XElement.Add throws an InvalidOperationException when an attribute of that name already exists. The comment above the call admits this and says that the two names must not coexist, but nothing enforces it. A file that was edited by hand or merged from two versions could contain both. The exception would also come after earlier Symbols elements have been renamed, so the tree would be left half converted.

For the first gap, I replace FirstOrDefault with a loop over all the descendants and skip a manager without a MappingManager instead of returning. The work on one mapping manager moves into a private static method, RenameDiscoveryAliases, which takes the MappingManager element and returns whether it changed anything. The loops over Instance and Symbols can then stay at their present depth; putting them inside another foreach would bury the rename even deeper. Another option is to search the whole project for Symbols elements, but that would drop the Instance and MappingManager path and could touch elements that this mutation was never meant to change.

For the second gap I need a rule for which value wins. Process.HardwareAlias is the name that the mutation migrates to, so a value already stored under it is probably the more recent one, and I keep it. An empty Process.HardwareAlias carries no alias, however, and keeping it while removing the old attribute would lose the only useful value. In that case the old value is copied over. Overwriting always would be simpler, but it would replace a newer alias with an older one. Skipping the element altogether would avoid the exception but leave the obsolete attribute in the file.

Some examples make the rule concrete. With Process.DiscoveryAlias="A" and Process.HardwareAlias="B", the present code throws, while the new code leaves only Process.HardwareAlias="B". With "A" and an empty Process.HardwareAlias, it also throws today, and afterwards the element has Process.HardwareAlias="A". With only Process.DiscoveryAlias="A", the outcome matches today's: SetAttributeValue appends the missing attribute at the end of the attribute list, just as Add does, and the old attribute is then removed.

The return value needs some care. In the case where "B" is kept, nothing is copied, but the old attribute is still removed, so the document has changed. I therefore set mutated to true whenever an old attribute was found, whether or not its value was used. A project without any EnvoyFacadeManager still returns false, because the loop body never runs. Looping over Descendants while changing the tree is safe here, since only attributes are added or removed and the element structure stays as it is. Nested facade managers cause no double work either, because each one is asked only for its own direct MappingManager child.

A few smaller things follow. FirstOrDefault was the only reason for the System.Linq import, so the import goes. The header comment speaks of the first EnvoyFacadeManager and of returning false when an element is missing, and both statements have to be corrected. The constructor and the signature of MutateForward stay the same, so the schema that creates this mutation for version 4.0.0d7 needs no change.

Tests should pin down a project with two populated mapping managers, one whose first facade manager has no MappingManager, and the three attribute combinations above, each checking both the return value and the remaining attributes. A second run over a migrated project should return false. How often real projects contain several facade managers still has to be checked, but with a single one the loop does the same work as today.

@@ -1,12 +1,12 @@
 /*
  * Renames the Process.DiscoveryAlias attribute to Process.HardwareAlias, keeping its value and its
- * namespace, on each Symbols element of each Instance in the mapping manager. It walks Project,
- * then the first EnvoyFacadeManager found below it, then MappingManager. If any of these is
- * missing, it returns false without changes.
+ * namespace, on each Symbols element of each Instance in the mapping managers of the project. It
+ * walks Project, then every EnvoyFacadeManager found below it, then MappingManager. A non-empty
+ * Process.HardwareAlias that is already there wins over the old attribute. If no old attribute is
+ * found, it returns false without changes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SourceModel.Mutation;
@@ -33,19 +33,24 @@
                 return false;
             }
 
-            // Only the first EnvoyFacadeManager in document order is used.
-            var envoyFacadeManager = projectElement.Descendants(XName.Get("EnvoyFacadeManager", "http://www.ni.com/SystemDesigner/EnvoyManagement")).FirstOrDefault();
-            if (envoyFacadeManager == null)
+            // An EnvoyFacadeManager without a MappingManager is skipped and does not stop the others.
+            bool mutated = false;
+            var envoyFacadeManagers = projectElement.Descendants(XName.Get("EnvoyFacadeManager", "http://www.ni.com/SystemDesigner/EnvoyManagement"));
+            foreach (var envoyFacadeManager in envoyFacadeManagers)
             {
-                return false;
+                var mappingManager = envoyFacadeManager.Element(XName.Get("MappingManager", "http://www.ni.com/SystemDesigner/SystemModelCore"));
+                if (mappingManager != null && RenameDiscoveryAliases(mappingManager))
+                {
+                    mutated = true;
+                }
             }
 
-            var mappingManager = envoyFacadeManager.Element(XName.Get("MappingManager", "http://www.ni.com/SystemDesigner/SystemModelCore"));
-            if (mappingManager == null)
-            {
-                return false;
-            }
+            // True if at least one mapping manager was changed; no namespaces are ever requested.
+            return mutated;
+        }
 
+        private static bool RenameDiscoveryAliases(XElement mappingManager)
+        {
             bool mutated = false;
             var instances = mappingManager.Elements(XName.Get("Instance", "http://www.ni.com/SystemDesigner/SystemModelCore"));
             foreach (var instance in instances)
@@ -59,10 +64,15 @@
                         if (discoveryAliasAttribute != null)
                         {
                             var discoveryNamespace = XNamespace.Get("http://www.ni.com/SystemDesigner/Discovery");
-                            // Adding the new attribute throws if the Symbols element already has a
-                            // Process.HardwareAlias attribute, so the two names must not coexist.
-                            // The new attribute is appended at the end of the attribute list.
-                            symbol.Add(new XAttribute(discoveryNamespace + "Process.HardwareAlias", discoveryAliasAttribute.Value));
+                            var hardwareAliasName = discoveryNamespace + "Process.HardwareAlias";
+                            var hardwareAliasAttribute = symbol.Attribute(hardwareAliasName);
+                            // A non-empty Process.HardwareAlias is kept and the old value is dropped.
+                            // Otherwise the old value is taken over; a missing attribute is appended
+                            // at the end of the attribute list.
+                            if (hardwareAliasAttribute == null || string.IsNullOrEmpty(hardwareAliasAttribute.Value))
+                            {
+                                symbol.SetAttributeValue(hardwareAliasName, discoveryAliasAttribute.Value);
+                            }
                             discoveryAliasAttribute.Remove();
                             mutated = true;
                         }
@@ -70,7 +80,7 @@
                 }
             }
 
-            // True if at least one attribute was renamed; no namespaces are ever requested.
+            // True if at least one old attribute was removed, even if its value was not needed.
             return mutated;
         }
     }
